The speed button has no state of its own. It shows ON only while the pointer is over it, or while a finger is down on mobile, and falls back to OFF as soon as that ends. Toggle keys such as a caps key can't stay lit after being pressed, and code can't ask whether the button is showing ON. Add a selected state, settable and toggleable from code, that keeps the button ON until it is cleared. Hovering a selected button must not restart its ON animation. When the sprites are reassigned while the button is shown ON, it must not keep the speed tint over the new OFF animation.

Right now the ON/OFF switch is driven only by pointer events. OnMouseEnterHandler calls SetOn and OnMouseLeaveHandler calls SetOff. On mobile, OnTapBeginHandler and OnTapEndHandler do the same behind a Main.isMobile check. SetOn plays the animation hashed from "ON" when enableSpeed is set, then writes speedColor into both the renderer color and its material color. SetOff mirrors it with "OFF" and normalColor. Nothing records which of the two states is showing. Whatever the last event did is the state.

That suits a hover highlight and nothing else. The program creates a control named "Caps" as a UISpeedButton, and a caps key is a toggle. Once it is pressed it should stay lit after the pointer leaves. With the current handlers, leaving always ends in SetOff, so a caller can't keep the button ON. Calling SetOn from outside isn't possible either, since it is protected. Poking the animation directly goes around the tint. One settings caller already plays an animation by hash itself, which shows the kind of workaround this invites.

I want a public Selected property backed by a private field, plus a read-only IsOn so callers can ask what is showing. Toggle is a shorthand for flipping Selected. Pointer events no longer call SetOn and SetOff directly. They set a private hovered flag, and one private Refresh method decides the shown state. The button is ON when hovered or selected. Refresh calls SetOn or SetOff only when that wanted state differs from the tracked isOn.

That last condition matters for the new feature. Without it, moving the mouse over a selected button would call SetOn again and restart the ON animation from its first frame. Take a selected button with the ON animation at frame rate 8, looping. Today, if something kept it ON, a mouse enter would replay "ON" from the start. With the new lines, enter sets hovered true, the wanted state is still true, isOn is already true, and Refresh returns without touching the animation. The following leave sets hovered false. The wanted state stays true because selected is true, so nothing changes and the button stays lit. That is exactly what the caps key needs.

For an unselected button, a plain hover sequence behaves as before. Enter sets hovered, the wanted state goes from false to true, isOn becomes true, and SetOn runs once. Leave clears hovered, the wanted state goes from true to false, and SetOff runs once. The one difference is a second enter without a leave in between. Today it calls SetOn again; now it does nothing. I count that as a fix, not a regression.

I keep SetOn and SetOff as protected virtual methods with the same signatures. UITextButton overrides both, and Refresh calls them through the virtual methods, so its text handling still runs on every real state change. UISlider overrides OnTapBeginHandler. If it doesn't call the base, the hovered flag simply isn't set from its taps, which is no worse than today, but that class still needs checking. I considered making SetOn/SetOff track the state themselves. That would depend on every override calling the base version, which I can't guarantee. Keeping the bookkeeping in Refresh avoids that.

The doubled tint assignment in SetOn and SetOff moves into a small ApplyTint helper. The same two writes are needed once more in AssignSprites, and a third copy of the pair would be sloppy. ApplyTint writes the color to SpriteRenderer(true) and then to its material, in the same order as before, so the visible result of SetOn and SetOff doesn't change.

The mobile handlers keep their Main.isMobile guard. Inside it they now set or clear hovered and call Refresh. On desktop, taps are still ignored and hover does the work, the same split the existing comment describes. A finger lifted from a selected button therefore leaves it ON, the same as a mouse leaving on desktop.

AssignSprites needs attention too. Today it stops the current animation, rebuilds both animations, and ends by playing the OFF animation directly, but it never touches the tint. A button reassigned while showing ON therefore ends up with the OFF animation under speedColor. Map sets speedColor to red on some of these buttons. Reassigning one while it is highlighted would leave a red OFF sprite until the next leave event. After the change, AssignSprites still plays animations[0] directly, exactly as now. That matters because SetOff skips the animation when enableSpeed is false, and some callers turn enableSpeed off after assigning sprites. Afterwards it clears hovered, notes whether the button was showing ON, and resets isOn to false. If the button is selected, Refresh brings back the ON state over the new sprites. If it was showing ON but isn't selected, ApplyTint restores normalColor.

I limit the tint reset to the case where the button was showing ON. I don't want every call to AssignSprites writing the material color. For buttons that were never hovered, that would create material instances for no visible benefit. Callers that reassign sprites on idle buttons, such as the inventory and case code, see no difference. Since the method now only starts in OFF when the button isn't selected, I also update its comment.

Clearing hovered in AssignSprites is deliberate. After a reassignment the code shows OFF whether or not the pointer is still there, as it does today. If hovered stayed true while isOn went false, the next leave would compute false, match isOn, and do nothing, which happens to be harmless. Clearing it keeps the flags honest with what is on screen, so the next real enter turns the button ON again.

Some edge cases remain. With enableSpeed false, a selected button gets only the speed tint and keeps whatever animation is playing, which matches how SetOn already behaves. If AssignSprites fails and sets animations to null, the failure path returns before any of the new state handling, so it behaves exactly as today. Setting Selected on a button with no animations goes through SetOn and its hashed PlayAnimation, the same call a hover makes today, so it adds no new risk. Setting Selected to the value it already has is a no-op, because Refresh compares against isOn.

A test should pin down several things. Selecting a button shows ON and IsOn is true. An enter and leave pair on a selected button neither restarts nor ends the ON animation. Clearing Selected while the pointer is over the button keeps it ON until the leave. Toggle flips the state twice back to the start. AssignSprites on a hovered, unselected button with speedColor set leaves normalColor on the renderer and material. AssignSprites on a selected button shows ON again with the new sprites.

@@ -17,6 +17,30 @@
 
     public bool enableSpeed = true;
 
+    // Keeps the button in its ON state after the pointer leaves or the touch ends, for toggles
+    // such as a caps key. Setting it updates the shown state at once.
+    public bool Selected
+    {
+        get { return this.selected; }
+        set
+        {
+            this.selected = value;
+            Refresh();
+        }
+    }
+
+    // True while the ON state is shown, either from hover or touch or from Selected.
+    public bool IsOn
+    {
+        get { return this.isOn; }
+    }
+
+    //########################################################################
+    //  PRIVATE FIELDS
+    private bool selected = false;
+    private bool hovered = false;
+    private bool isOn = false;
+
     //########################################################################
     //  PUBLIC METHODS
     
@@ -27,8 +51,7 @@
         if(this.enableSpeed)
 		    PlayAnimation("ON".GetHashCode());
 		
-		this.SpriteRenderer(true).color = this.speedColor;
-        this.SpriteRenderer(true).material.color = this.speedColor;
+		ApplyTint( this.speedColor);
  		
 	}
 	
@@ -38,14 +61,44 @@
         if (this.enableSpeed)
             PlayAnimation("OFF".GetHashCode());
 		
-		this.SpriteRenderer(true).color = this.normalColor;
-        this.SpriteRenderer(true).material.color = this.normalColor;
+		ApplyTint( this.normalColor);
+	}
+
+	//------------------------------------------------------------------------
+	public void Toggle()
+	{
+		this.Selected = !this.selected;
+	}
+
+	//------------------------------------------------------------------------
+	// Shows ON while the button is hovered, touched or selected, and OFF otherwise. The
+	// animation is only switched when the shown state changes, so a hover over a selected
+	// button does not restart the ON animation.
+	private void Refresh()
+	{
+		bool on = this.hovered || this.selected;
+		if( on == this.isOn)
+			return;
+
+		this.isOn = on;
+		if( on)
+			SetOn();
+		else
+			SetOff();
+	}
+
+	//------------------------------------------------------------------------
+	private void ApplyTint( Color color)
+	{
+		this.SpriteRenderer(true).color = color;
+		this.SpriteRenderer(true).material.color = color;
 	}
 	
 	//------------------------------------------------------------------------
     public override bool OnMouseEnterHandler( UIControl reciever, string path, Vector2 pointerPosition)
     {
-		SetOn();
+		this.hovered = true;
+		Refresh();
         // Returns false so the event is not reported as handled.
         return false;
     }
@@ -53,7 +106,8 @@
 	//------------------------------------------------------------------------
     public override bool OnMouseLeaveHandler( UIControl reciever, string path, Vector2 pointerPosition)
     {
-		SetOff();
+		this.hovered = false;
+		Refresh();
         return false;
     }
 	
@@ -63,7 +117,10 @@
         // On mobile, tap begin and tap end play the role that mouse enter and leave play on
         // desktop.
         if( Main.isMobile)
-		    SetOn();
+        {
+            this.hovered = true;
+            Refresh();
+        }
 	
         return false;
     }
@@ -72,7 +129,10 @@
     public override bool OnTapEndHandler( UIControl reciever, string path, Vector2 pointerPosition)
     {
         if( Main.isMobile)
-		    SetOff();
+        {
+            this.hovered = false;
+            Refresh();
+        }
 		
         return false;
     }
@@ -131,8 +191,17 @@
 			return false;
 		}
 		
-		// The button starts in OFF.
+		// The button starts in OFF, unless it is selected, in which case the ON state is shown
+		// again over the new sprites. A hover from before the sprites were replaced is
+		// forgotten, and a button that was shown ON gets its normal tint back.
 		PlayAnimation( this.animations[0]);
+		bool wasOn = this.isOn;
+		this.hovered = false;
+		this.isOn = false;
+		if( this.selected)
+			Refresh();
+		else if( wasOn)
+			ApplyTint( this.normalColor);
 		return true;
 	}
 
